Visit's failure path is only checked for one known name. The missing-body case is tried with "Update" alone, so a Connect or Push message that arrives with a name but no body is never exercised. Nothing checks that the names Message.Create gives are distinct, or that they come back unchanged after a JSON round trip. Please extend the tests so every kind Create produces is covered. Each kind's name should be its own and should survive serialization. A bodiless message under any of those names should be rejected without reaching an Accept.

The file tests Message.Create and Message.Visit from two sides. The happy path builds one message of each contract kind, sends it through OverTheWire, and checks that the matching Accept overload received an equal body. The failure test feeds Visit hand-made Message instances. One has the name "Hello", one has no name, and one has the name "Update" with no body. It asserts the exception type for each and that accepted stayed empty.

The gap is in that last case. The comment says a name Visit knows but no body gives NullReferenceException, which is a claim about every known name. The only name ever tried is the literal "Update". Connect and Push are never sent without a body. If Visit handled a missing body differently for one of them, nothing here would notice. That could mean calling Accept with a null, which would put a null into accepted, or throwing some other exception. The happy path also never looks at Name at all, so nothing pins down that each kind gets its own name or that the name survives serialization. Yet the name is the only thing Visit dispatches on.

I don't want to hard-code the other names. Writing "Connect" or "Push" by hand would guess at strings that Create owns, and the test would break or lie if they differ. The file already treats Create as the source of truth. So I take the names from it: one Create call per kind with an empty body, gathered by a small private helper next to OverTheWire. The new test then reads the name off each built message. It never needs to know what the strings are, and if a kind is renamed the test follows.

I considered turning the existing failure Fact into a Theory with InlineData. InlineData only takes constants, though, and the names come from method calls. A MemberData source would be more machinery than three entries deserve. A plain Fact with a foreach over the helper's result is simpler, though an Assert.Throws failure message does not show which name misbehaved. I leave the existing "Update" assertion as it is, because the task is to add checks, not to loosen or move them.

For each built message, the new test does two things. It asserts that OverTheWire leaves Name equal to what Create set, which is the receiving side's view. It then builds a fresh Message carrying only that name and asserts Visit throws NullReferenceException. Before the loop, it checks that the number of distinct names equals the number of kinds. That is the property that lets Visit route each kind to its own overload. After the loop, Assert.Empty(accepted) confirms that none of the three attempts reached an Accept. Distinct and Select need System.Linq, so that import comes in too.

Here are two examples. Today, new Message { Name = "Update" } throws NullReferenceException. Probably Create(new UpdatesMessage()) also yields "Update", so under the new test that entry repeats the existing check. The Connect and Push entries, whatever names Create gives them, are new. Each must also throw NullReferenceException. If one instead made Visit call Accept with a null body, accepted would end up with one element, but the Assert.Throws for that name would fail before the final Assert.Empty is reached. Meanwhile "Hello" still gives ArgumentException, and that check is untouched.

There are a few edge cases. Create is called with bodies whose lists are null. It has to accept that, and the happy path already shows that an unset UpdatedItems serializes as null. Newtonsoft handles that the same way here, so the round trip of an empty body should be fine. The lambda inside the foreach captures the loop variable, and C# gives each iteration its own variable, so each assertion sees its own name. If Create ever returned a null name, the distinct count would still catch two kinds sharing it. The Visit call would then throw ArgumentException rather than NullReferenceException and fail loudly, which is the right outcome.

The file's header comment describes the tests it holds, so it gains a sentence about the third one. The comment on the existing "Update" line stays true as written. The accepted field and its doc comment are untouched, since the new test relies on the list being empty exactly as the failure test already does.

@@ -3,10 +3,12 @@
  * that Visit then routes it to the matching IMessageVisitor.Accept overload. The test class is its
  * own visitor: each Accept appends the body it gets to one shared list, so the order of entries
  * follows the order of the Visit calls. A second test checks that Visit throws on a bad name or a
- * missing body, and that no Accept ran when it did.
+ * missing body, and that no Accept ran when it did. A third takes the name Create gives each kind,
+ * checks the names are distinct and survive the round trip, and runs the missing-body check on each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ShoppingList.Contracts;
 using Xunit;
@@ -32,6 +34,17 @@
         /// as a receiving side would get it, and not on the instance that was built.
         /// </summary>
         private static Message OverTheWire(Message message) => JsonConvert.DeserializeObject<Message>(JsonConvert.SerializeObject(message));
+
+        /// <summary>
+        /// One Create result for each contract message, each with an empty body, so a test can use
+        /// the name Create gives a kind without writing that name out by hand.
+        /// </summary>
+        private static Message[] OneOfEachKind() => new[]
+        {
+            Message.Create(new ConnectMessage()),
+            Message.Create(new UpdatesMessage()),
+            Message.Create(new UpdatesPushMessage()),
+        };
 
         [Fact]
         public void CreateAndVisitCarryEachMessageToItsOwnAccept()
@@ -65,5 +78,22 @@
             Assert.Throws<NullReferenceException>(() => new Message { Name = "Update" }.Visit(this));
             Assert.Empty(accepted);
         }
+
+        [Fact]
+        public void VisitRejectsAMissingBodyUnderEveryNameCreateGives()
+        {
+            var built = OneOfEachKind();
+
+            // Each kind has its own name, so Visit can tell them apart.
+            Assert.Equal(built.Length, built.Select(m => m.Name).Distinct().Count());
+            foreach (var message in built)
+            {
+                // The name survives the wire, so a receiver dispatches on the one Create chose.
+                Assert.Equal(message.Name, OverTheWire(message).Name);
+                // Only the name, no body: every known name gives NullReferenceException.
+                Assert.Throws<NullReferenceException>(() => new Message { Name = message.Name }.Visit(this));
+            }
+            Assert.Empty(accepted);
+        }
     }
 }
